Creating a texture from a bitmap can fail without a trace: the caller gets a bare return code that doesn't say which texture, size or pixel format was involved. Such failures should leave a diagnostic message identifying the bitmap, with the returned codes unchanged, so missing textures can be tracked down.

The Bitmap overload of CreateTexture can fail in two ways, and both are silent. If the pixel format is neither Format32bppArgb nor Format32bppRgb, it returns ReturnCode.InvalidData at once. Otherwise it passes the locked pixels to the pointer overload, unlocks, and returns whatever came back in r. The texture name, dimensions and format are all at hand in this method, but none of them survive into the code the caller receives, and a caller that ignores that code leaves no sign at all.

I report from here because this is the one spot that still has the Bitmap. The pointer overload gets only a name, a size, a type and a raw pointer, so it cannot say which pixel format the data came from. Throwing would break the return-code convention callers rely on; the rendering system, for instance, compares results against ReturnCode.Success. Trace.TraceWarning fits better: it is in the standard library, leaves the choice of listener to the application, and I can write it fully qualified as this method already does with its imaging types.

Take a 64x32 Format24bppRgb bitmap for a texture called "Brush". Today the result is InvalidData and nothing else. Afterwards the result is still InvalidData, but a warning names 'Brush', 64x32 and Format24bppRgb, along with the two accepted formats. If a Format32bppArgb bitmap of that size passes the check and the pointer overload returns something other than Success, that code is returned as before and also appears in a warning. A successful creation writes nothing, so normal loading stays quiet.

Order matters in the second case: the warning has to come after UnlockBits, so that a slow or throwing trace listener can never leave the bitmap locked. A test should attach a listener and pin down one warning per failure, none on success, and the same return code in every case. Trace calls are compiled only when TRACE is defined, which the project probably does, but that should be checked.

@@ -32,7 +32,14 @@
         {
             if (bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb &&
                 bitmap.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppRgb)
+            {
+                // The return code alone does not tell which bitmap was refused or why.
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateTexture: bitmap for texture '{0}' ({1}x{2}) has unsupported pixel format {3}; " +
+                    "expected Format32bppArgb or Format32bppRgb.",
+                    texName, bitmap.Width, bitmap.Height, bitmap.PixelFormat);
                 return ReturnCode.InvalidData;
+            }
 
             // The lock covers the whole image, so Scan0 points at the first of all width × height
             // pixels.
@@ -49,6 +56,15 @@
 
             // The lock is released before the inner call's result is passed back to the caller.
             bitmap.UnlockBits(data);
+
+            // Reported only after unlocking, so a trace listener can never keep the bitmap locked.
+            if (r != ReturnCode.Success)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CreateTexture: creating texture '{0}' from a {1}x{2} {3} bitmap failed with {4}.",
+                    texName, bitmap.Width, bitmap.Height, bitmap.PixelFormat, r);
+            }
+
             return r;
         }
         public abstract ReturnCode CreateTexture(string texName, string fileName);
